The decorator around IProductInstance exists for one rule: PackageId is replaced by a fixed identifier when the channel value is "Elite". Today that rule sits in the same class as the wrapped reference, its null check and the whole list of pass-through members, so what is special is hard to tell from what is plumbing. The comment explaining the pass-through members is also attached to just one of them. Please restructure the decorator so that the substitution rule stands alone and plain forwarding is kept apart. Registration and every returned value must stay the same.

The nested ProductInstance class does two jobs at present. It holds the wrapped IProductInstance, checks it for null in the constructor and relays members such as PrimaryCanonicalName, TrackingAppName and FullImageName. It also decides when PackageId must differ from the wrapped one. The header comment shows how lopsided this is: every member is forwarded unchanged except PackageId. One getter carries the reason for the class to exist, and it sits between the constructor and the relaying properties.

That mixture has a concrete cost. Anyone who wants to review, adjust or retire the substitution has to read past the plumbing to be sure nothing else is altered. The documentation suffers as well: the summary that begins "These members delegate straight to the wrapped instance" is an XML comment, so it belongs only to PrimaryCanonicalName, the property right below it, although it speaks for the whole group. A statement about a group of members has a natural home on a type, and there is no type for it yet.

I split the class in two along that line. An abstract nested class, ForwardingProductInstance, implements IProductInstance, owns the private reference and relays everything, including a virtual PackageId. ProductInstance derives from it, stays sealed, and contains a constructor and the PackageId override. The fallback in the getter becomes base.PackageId, which says directly that the ordinary behaviour applies. The summary moves onto the forwarding class, where it is true of the type as a whole.

I considered turning the rule into a lookup table from channel to package identifier instead. With a single pair that adds machinery without making the class easier to read, and it leaves the forwarding where it is. It also brings a trap: a dictionary lookup throws on a null key, whereas comparing a null string with "Elite" is simply false. Keeping the condition as it stands avoids that difference. I also leave only PackageId virtual, because making every property overridable would invite further substitutions that nobody needs and would blur the promise that the rest is pure relay.

Two examples show that results hold. Suppose the wrapped instance has PackageId "pkg.a" and channel value "Elite". Now the getter returns the fixed identifier; afterwards the override returns the same fixed identifier, and "pkg.a" is not used. Suppose instead the channel value is "Beta". Now the getter reaches productInstance.PackageId and gives "pkg.a"; afterwards it reaches base.PackageId, which reads productInstance.PackageId and gives "pkg.a" too. A read through the interface reaches the override, because the base property that implements the interface member is virtual.

Construction needs the most care, since the registrar builds the decorator. ProductInstance keeps its name and one public constructor taking an IProductInstance, so whatever the registrar uses to find that constructor probably keeps working unchanged. The null check moves into the base constructor together with the assignment. Its parameter is still called d, so Check.NotNull receives the same value and the same name as before. The module that yields this component creates it without arguments, and that call is untouched because the outer class gains no constructor.

The remaining difference is structural: the relayed properties are now declared on a base type rather than on ProductInstance itself. Ordinary callers hold an IProductInstance and cannot notice. Only code that reflects over members declared on the concrete type alone would see a change, and since that type is private and nested, I consider this very unlikely. The header comment should also describe the two roles, so that a reader knows where to look before reaching the classes.

A test should resolve IProductInstance through the registration and pin both branches: the fixed identifier for "Elite", and the wrapped PackageId for another value and for an empty one. It should also change the channel value between two reads of the same instance, to confirm that nothing is remembered in either class. A check that a few relayed properties return exactly what the wrapped instance returns would cover the forwarding half.

@@ -2,6 +2,9 @@
  * Registers a singleton decorator around IProductInstance. The decorator wraps the existing
  * product instance and forwards every member unchanged except PackageId. PackageId is replaced by
  * a fixed package identifier whenever the wrapped instance's channel value is "Elite".
+ *
+ * The two roles are kept in separate nested classes: ForwardingProductInstance passes every member
+ * through to the wrapped instance, and ProductInstance overrides PackageId with the substitution.
  */
 using Foundation.Annotations;
 using Foundation.Common.Data;
@@ -21,18 +24,17 @@
             registrar.RegisterSingletonDecorator<IProductInstance, ProductInstance>();
         }
 
-        private sealed class ProductInstance : IProductInstance
+        /// <summary>
+        /// Holds the PackageId substitution and nothing else. All other members are inherited.
+        /// </summary>
+        private sealed class ProductInstance : ForwardingProductInstance
         {
-            private readonly IProductInstance productInstance;
-
             public ProductInstance(IProductInstance d)
+                : base(d)
             {
-                Check.NotNull(d, nameof(d));
-
-                productInstance = d;
             }
 
-            public string PackageId
+            public override string PackageId
             {
                 get
                 {
@@ -44,14 +46,27 @@
                         return "com.hotspotshield.client.executable.win.symeto";
                     }
 
-                    return productInstance.PackageId;
+                    return base.PackageId;
                 }
             }
+        }
 
-            /// <summary>
-            /// These members delegate straight to the wrapped instance, including Channel, which
-            /// the PackageId check above reads.
-            /// </summary>
+        /// <summary>
+        /// Delegates every IProductInstance member straight to the wrapped instance. Values are
+        /// read on each access and never stored here. Only PackageId can be overridden.
+        /// </summary>
+        private abstract class ForwardingProductInstance : IProductInstance
+        {
+            private readonly IProductInstance productInstance;
+
+            protected ForwardingProductInstance(IProductInstance d)
+            {
+                Check.NotNull(d, nameof(d));
+
+                productInstance = d;
+            }
+
+            public virtual string PackageId => productInstance.PackageId;
             public string PrimaryCanonicalName => productInstance.PrimaryCanonicalName;
             public string TrackingAppName => productInstance.TrackingAppName;
             public string FullImageName => productInstance.FullImageName;
